AddSuffixIfCanNotWrite can only find a free file name by deleting whatever already stands at the requested path. A caller that wants to keep earlier copies has no way to ask for that, and loses the old file before the new one is written. Callers should be able to choose that nothing is deleted: a name held by a file or a folder is then skipped for the next number. If the requested name already ends in a number of up to three digits, as in "Plan (2).dxf", counting should continue from there. Calls that do not ask for this must behave as today.

AddSuffixIfCanNotWrite does two jobs at once. It looks for a usable name, and on the way it clears that name: when the candidate is not reserved and a file exists there, it calls File.Delete and returns the path. A suffix is only added when the name is in the reserved set or when the delete throws. So an old file survives only because its name is reserved or something prevents its removal, never just because the caller wanted it kept.

That suits a temporary output that may be overwritten. It is wrong for a caller that wants numbered copies side by side, and such a caller cannot work around it cleanly. Passing the existing names in through the reserved set would mean listing the folder, lower-casing every name and keeping that list in step with the disk, although the method already looks at the disk itself.

I therefore want an optional third argument, keepExisting, that is false by default. A separate method would need the same reserved-name check, the same loop and the same "name (n).ext" format, and the two could drift apart. With an optional parameter the two-argument call in Window.xaml.cs still compiles and takes the deleting route. Assemblies that use this library have to be rebuilt along with it, which is probably how the program is built anyway, but that is worth checking.

Inside the try block the delete becomes conditional on keepExisting being false. I want that condition on the delete itself and not only on an earlier check: if a file appeared between a check and the delete, the method would still remove it, which is exactly what the option promises not to do. The return then needs its own condition. In the deleting mode it returns as before; in the keeping mode it returns only when the name is free, and otherwise falls through to the line that builds the next candidate.

Free has to mean more than "no file there". File.Exists returns false for a directory, so a folder called "Plan.dxf" would look like an available name and the later write would fail. In the keeping mode I check Directory.Exists as well. I leave the default mode alone here, because returning another name for that case would change what present callers get.

Numbering needs a thought too. Today the suffix is always appended to the whole name, so if "Plan (2).dxf" is refused the next candidate is "Plan (2) (1).dxf". For kept copies that would be a common case, since a caller may well pass back a path it received earlier, and the names would grow with each round. In the keeping mode I take a trailing " (n)" off the name and start from n plus one. The path as given is still tried first, so a free "Plan (2).dxf" is returned unchanged.

Not every bracketed number is a copy number. "Budget (2024).xlsx" should not turn into "Budget (2025).xlsx", which would mislead the reader about its content. I accept one to three digits without a leading zero, so that name gets " (1)" appended instead. The price is that after "(999)" comes "(1000)", and passing that one back in starts a second bracket; I find that acceptable. A regular expression states the rule compactly, and it requires at least one character before the space, so a file called just "(2).dxf" also keeps its name and gets a suffix.

Take a folder holding "Plan.dxf" and "Plan (1).dxf", both deletable, and no reserved names. With "Plan.dxf" the present code deletes that file and returns its path. With keepExisting the loop passes over "Plan.dxf" and "Plan (1).dxf" and returns "Plan (2).dxf", with both files intact. If "Plan (2).dxf" is then written and passed in, the present code deletes it and returns it, while the keeping mode strips the suffix, starts at 3 and returns "Plan (3).dxf". Reserved names still count in both modes, so with "plan (3).dxf" reserved the answer is "Plan (4).dxf".

The method still only picks a name and does not claim it; another process could take it before the caller writes, and the option does not alter that. Tests should pin down that the default call still deletes and returns the same path, that the keeping call leaves the file's content untouched, that a folder with the name is skipped, that "(2)" leads to "(3)", and that a four-digit number is left in the name. One case that combines a reserved name with an existing file would cover how the two checks work together.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace ProdLib_Common
 {
@@ -57,23 +58,37 @@
         /// Returns path, or, when its file name is one of the reserved lower-case names or an
         /// existing file there cannot be deleted, the first free "name (n).ext" with n from 1.
         /// </summary>
-        public static string AddSuffixIfCanNotWrite(string path, HashSet<string> reservedFileNamesLowercase)
+        /// <param name="path">The wanted path; it is always tried first.</param>
+        /// <param name="reservedFileNamesLowercase">File names not to return, or null for none.</param>
+        /// <param name="keepExisting">
+        /// When true nothing is deleted: a name that a file or folder already has is skipped, and
+        /// a number at the end of the name is counted on, e.g. "Plan (2).dxf" to "Plan (3).dxf".
+        /// </param>
+        public static string AddSuffixIfCanNotWrite(string path, HashSet<string> reservedFileNamesLowercase, bool keepExisting = false)
         {
             string folder = Path.GetDirectoryName(path);
             string name = Path.GetFileNameWithoutExtension(path);
             string extension = Path.GetExtension(path);
             string result = path;
-            for (int counter = 1; ; counter++)
+            int firstNumber = 1;
+            if (keepExisting)
+            {
+                firstNumber = TakeCopyNumber(ref name);
+            }
+            for (int counter = firstNumber; ; counter++)
             {
                 if (reservedFileNamesLowercase == null || !reservedFileNamesLowercase.Contains(Path.GetFileName(result).ToLower()))
                 {
                     try
                     {
-                        if (File.Exists(result))
+                        if (!keepExisting && File.Exists(result))
                         {
                             File.Delete(result);
                         }
-                        return result;
+                        if (!keepExisting || IsNameFree(result))
+                        {
+                            return result;
+                        }
                     }
                     catch (Exception)
                     {
@@ -82,5 +97,31 @@
                 result = Path.Combine(folder, name + " (" + counter + ")" + extension);
             }
         }
+
+        // At most three digits, so that a year as in "Budget (2024)" is not taken for a copy number.
+        private static readonly Regex CopyNumberPattern = new Regex(@"^(.+) \(([1-9][0-9]{0,2})\)$");
+
+        /// <summary>
+        /// Takes a copy number " (n)" off the end of name and returns n + 1; without such a
+        /// number, name stays as it is and the result is 1.
+        /// </summary>
+        private static int TakeCopyNumber(ref string name)
+        {
+            Match match = CopyNumberPattern.Match(name);
+            if (!match.Success)
+            {
+                return 1;
+            }
+            name = match.Groups[1].Value;
+            return int.Parse(match.Groups[2].Value) + 1;
+        }
+
+        /// <summary>
+        /// True when neither a file nor a folder exists at path.
+        /// </summary>
+        private static bool IsNameFree(string path)
+        {
+            return !File.Exists(path) && !Directory.Exists(path);
+        }
     }
 }
